Anyone allowed to edit a parameter in the block settings grid has no quick way to put it back to its factory value. Many settings classes declare defaults through DefaultValueAttribute, but the editor ignores them. Users must know the default and type it in by hand. Editable properties that declare a default should get a small "Standard" button next to their editor that restores that value, with a tooltip showing the default. Properties without a default, read-only properties and properties hidden by the permission check should look exactly as they do today.

CreateControl handles properties in three stages. It runs the admin check first and returns the permission label. Then it runs the read-only check and returns a one-way bound TextBlock. Everything else goes into a Grid with one star column and two Auto columns. Only the base editor `fe` is added, in column 0. The two Auto columns stay empty. The TextBox `t` is built, bound and given column 1, but it is never added to the grid. The layout already has room for extra controls beside the editor, and nothing fills it.

The file also has DefaultBtn_Click, which is meant to reset a property to its DefaultValueAttribute value, but nothing wires it up. Its body would not work either way. It assigns `d.Value` to the button's own DataContext, which replaces the inherited context and never touches the edited object. It also dereferences `d` without checking that the attribute exists. So the intent is clear from the code, and this is the feature I want to finish.

My plan is to add a button in column 2 of the editable layout. I only add it when the descriptor carries a DefaultValueAttribute, so properties without a declared default get the same grid as today. The button's Tag holds the PropertyDescriptor, which is the contract the handler's doc comment already describes. Its tooltip reads "Standardwert: " followed by the default, or "(leer)" when the default is null. I use German text to match the existing permission label. The handler is rewritten to write the value into the edited object through `p.SetValue(target, value)`. `target` is the button's DataContext, which the button inherits from the grid. It is probably the selected object, since the existing bindings resolve `pi.Descriptor.Name` against that same inherited context. I go through the descriptor, not a binding on the button, because a descriptor write works for any property without a second binding per row. For plain objects, WPF bindings probably listen to the descriptor's value-changed notification, so the base editor should refresh.

I considered using column 1 and the orphaned TextBox, but adding a second free-text editor next to the base editor would duplicate input. I leave `t` as it is. Removing it is not part of this feature.

Edge cases come next. Read-only and admin-restricted properties return before the grid is built, so they never get the button. I still check `p.IsReadOnly` in the handler, which keeps a descriptor without a setter from throwing. A missing attribute or a null DataContext makes the handler do nothing. A default whose runtime type does not match the property type is run through the property's TypeConverter when `CanConvertFrom` accepts it. A default such as DefaultValue("5") on an int property therefore becomes 5. A mismatch the converter cannot handle still ends in SetValue, which would throw, as a wrong attribute deserves. A null default is passed through as null, which suits reference and nullable properties.

Two examples show the behaviour. An int property with [DefaultValue(10)] and a current value of 25 renders today as the base editor alone, and the user has to retype 10. Afterwards the same row shows the editor plus a "Standard" button with the tooltip "Standardwert: 10". Clicking it sets the property from 25 to 10. A property with no DefaultValueAttribute renders exactly as before, with no button and an empty column 2.

A few comments go stale and need correcting. The file header says the other properties get only the base editor inside a grid. The comment above `g.Children.Add(fe)` says only the base editor is placed in the grid. The handler's summary says the value goes into the button's DataContext. All three need to describe the new behaviour. The existing caller builds the factory with `false`, and that keeps working unchanged. The constructor and IsAdmin are untouched, and the permission label still takes priority.

A test should pin down several things. A property with a default gets a Grid containing a Button in column 2 whose Tag is the descriptor. A property without a default gets a Grid whose only child is the base editor. Clicking the button on a bound object restores the declared default, including the string-to-int conversion case. A read-only property still yields a TextBlock, with no button.

@@ -2,8 +2,9 @@
  * Supplies the property-grid editor for each property and, unless the factory was built with admin
  * access, shows a notice label in place of the editor for properties whose AdminAttribute is not
  * AdminAttribute.AllAccess. Properties marked read-only get a one-way bound text display. All
- * other properties get the base editor inside a grid. The admin flag is fixed when the factory is
- * constructed, so one instance serves one access level.
+ * other properties get the base editor inside a grid, plus a button that restores the declared
+ * DefaultValueAttribute value when the property has one. The admin flag is fixed when the factory
+ * is constructed, so one instance serves one access level.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +77,23 @@
 
                 TextBox t = new TextBox();
                 t.SetBinding(TextBox.TextProperty, new Binding(pi.Descriptor.Name));  
-                // Only the base editor is placed in the grid, and it sits in column 0.
+                // The base editor sits in column 0; a reset button goes into column 2 when the
+                // property declares a default value.
                 g.Children.Add(fe);
+
+                var defaultattr = (DefaultValueAttribute)pi.Descriptor.Attributes[typeof(DefaultValueAttribute)];
+                if (defaultattr != null)
+                {
+                    Button defaultbtn = new Button();
+                    defaultbtn.Content = "Standard";
+                    defaultbtn.Tag = pi.Descriptor;
+                    defaultbtn.ToolTip = "Standardwert: " + (defaultattr.Value ?? "(leer)");
+                    defaultbtn.Padding = new Thickness(5,0,5,0);
+                    defaultbtn.Margin = new Thickness(5,0,0,0);
+                    defaultbtn.Click += DefaultBtn_Click;
+                    Grid.SetColumn(defaultbtn, 2);
+                    g.Children.Add(defaultbtn);
+                }
                 
                 Grid.SetColumn(t, 1);
 
@@ -93,9 +109,10 @@
 
 
         /// <summary>
-        /// Expects the button's Tag to hold the PropertyDescriptor and puts that property's
-        /// DefaultValueAttribute value into the button's DataContext. A Tag that is not a
-        /// descriptor does nothing.
+        /// Expects the button's Tag to hold the PropertyDescriptor and writes that property's
+        /// DefaultValueAttribute value into the edited object, which the button inherits as its
+        /// DataContext. A Tag that is not a descriptor, a missing attribute or object, or a
+        /// read-only descriptor does nothing.
         /// </summary>
         private void DefaultBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -104,7 +121,17 @@
             if(p != null)
             {
                 var d = (DefaultValueAttribute)p.Attributes[typeof(DefaultValueAttribute)];
-                b.DataContext = d.Value;
+                var target = b.DataContext;
+                if (d == null || target == null || p.IsReadOnly)
+                {
+                    return;
+                }
+                object value = d.Value;
+                if (value != null && !p.PropertyType.IsInstanceOfType(value) && p.Converter != null && p.Converter.CanConvertFrom(value.GetType()))
+                {
+                    value = p.Converter.ConvertFrom(value);
+                }
+                p.SetValue(target, value);
             }
         }
 
